The first-level tutorial decides what to show with one long if/else chain that has a branch for every stretch of track: bounds, message key and flag changes sit inline, and they repeat across about twenty branches. Moving a stretch, adding one or checking that stretches neither overlap nor leave gaps means reading the whole chain. The joystick and finger pictures also repeat the same pulsing code four times. I want the stretches described as data in one place and the pulse drawn one way. Every stretch, message, bound and flag change must behave exactly as it does now.

Today OnGUI reads the target's position and runs it through a chain of twenty `else if` tests after an opening `if` on `playerPosition.x`. Each branch holds its own pair of bounds, the key it passes to `langTranslator.getString`, or a call to one of the three gesture methods, and in four branches a direct write to `velocityTurboBar.remarkVelocity` or `remarkTurbo`. The track layout exists only as control flow. Adjusting the level means editing literals spread over about sixty lines, and nothing makes the shape of the data clear: each upper bound should equal the next lower bound, and the same few keys keep coming back.

The cause is that one block mixes three concerns: which stretch contains x, what a stretch shows, and what it does to the bar. The first is a search, the second is a small set of actions, and the third is a tri-state change for each flag. Once these are apart, the layout can be a table. OnGUI then only finds the entry that contains x and performs it.

The table needs a small step type. It holds a lower and an upper bound, an action, an optional message key, and one change for each remark flag. The action has four cases, and they match the four things the chain does: show an alert with a key, call `showTap`, call `showGestureLeftToRight`, or call `showGestureTopToDown`. The gesture methods pick their own keys from `modePlay`, so those entries carry a null key, and only the alert case reads it.

The flags need three states, not a bool. In the chain, the stretch from 0 to 25 sets `remarkVelocity` to true, 25 to 72 sets it to false, 163 to 190 sets `remarkTurbo` to true, 190 to 215 sets it to false, and every other stretch leaves both alone. A bool per flag would either write false on every other stretch or need a second "touch it" bool. A Keep/On/Off enum says exactly what the chain does, and when a step says Keep the code never touches `velocityTurboBar`. That matters because the component is fetched once in Start without a check. Today it is only dereferenced in those four stretches, and that stays true.

The bounds stay strict on both ends. The step's contains test is `x > minX && x < maxX`, which copies every condition in the chain, and the search walks the table in the same order as the chain and stops at the first match. The stretches are disjoint, so order does not change the result, but keeping the order means an accidental overlap resolves the same way a chain would. The comment about boundary values moves from OnGUI to the step type, because that is where the rule now lives.

I looked at closing the boundary gaps while I am here, for example letting a stretch include its lower bound. A player exactly at x = 25 sees nothing for that call. That changes behaviour, though, and the task is to restructure without changing output, so the gaps stay. With a table, a later change to inclusive bounds becomes a single line.

Two examples. At x = 100 the chain fails every test up to `> 72 && < 102`, which holds, and calls `showTap`. The new search skips the first two entries and matches the third, (72, 102, Tap), so `showStep` reaches the Tap case and calls `showTap`, with neither flag touched. At x = 170 the chain shows the "first_level_const_info" alert and sets `remarkTurbo` to true. The table entry (163, 190, Alert, "first_level_const_info", Keep, On) shows that alert, leaves `remarkVelocity`, and sets `remarkTurbo` to true. At x = 25 no entry matches under either version, because 25 is neither above 25 nor below 25. The same holds for x = 390 and for x of 0 or less.

One small ordering difference: in the 190 to 215 stretch the chain clears `remarkTurbo` before drawing the gesture, and the new code draws first and then applies the flag changes. The flags are only read by the bar itself, so within one OnGUI call the order cannot be seen, provided the component sits on the same GameObject as it must already.

The second piece of duplication is the pulse. `showTap` in finger mode and the joystick branches of all three show methods each draw `fingerTexture` with width and height reduced by `tapCountAnimation`, add 0.25, and reset past `TAP_MAX_OFFSET`. That is the same five lines four times with only the rectangle's origin and base size different. One helper that takes x, y, width and height and does the draw and the counter step keeps the shared counter shared, which the field's comment already describes. The left-to-right joystick call passes `heightArrow` as the width and `widthArrow` as the height, just as its rectangle does today, so its comment stays accurate. The guards around each call, `fingerTexture` in finger mode and `target` in joystick mode, and the `GUI.depth = 0` lines stay where they are.

The other two animations stay inline. The left-to-right finger sweep moves by an int counter at full size, and the top-to-down slide moves by its own half-pixel counter. Neither shrinks the picture, so folding them into the pulse helper would need parameters that exist for one caller each.

I keep the step type and enums private and nested. Nothing outside the class needs them, the caller only assigns `target`, and nested private types avoid adding names to the global namespace of a Unity project. The table is a static readonly array built with plain constructors, with no collection initialisers or other newer syntax, so it stays within what the project's Mono compiler already handles. A second constructor without flag arguments keeps the many plain alert rows short.

The file header says the class picks a hint for each stretch of track on every call. I reword it to say the stretch is looked up in a table. The remark about switching the VelocityTurboBar flags stays true as written.

A test should check that for a spread of x values, including every boundary, the entry found matches the branch the old chain took. A second check should confirm that adjacent entries share bounds, which catches a typo that opens or closes a gap. Flag behaviour is worth pinning down too: set both flags to known values, step x through 10, 50, 170 and 200, and check that only the expected flag changes at each point.

Callers see no difference. `target`, `f` and `fingerTexture` remain the public fields, Start is untouched, and the scene setup still only assigns `target`.

@@ -1,6 +1,7 @@
 /*
- * Shows the first level's tutorial: on each OnGUI call it reads the player's x position and picks
- * a localized hint from Lang or an animated gesture picture for that stretch of track. Start must
+ * Shows the first level's tutorial: on each OnGUI call it reads the player's x position, finds the
+ * stretch of track that contains it in a table of tutorial steps and shows that step's localized
+ * hint from Lang or animated gesture picture. Start must
  * run first, because it caches every rectangle from the screen size, sets the font size from the
  * screen dpi, and reads the play mode once from SaveStateHelper. Mode 0 draws the finger texture
  * under the alert; any other mode draws it at the arrow positions built from the Constants
@@ -76,6 +77,90 @@
 	private int modePlay;
 
 	private Lang langTranslator;
+	
+	/// <summary>
+	/// What a stretch of track shows while the player is inside it.
+	/// </summary>
+	private enum TutorialAction {
+		Alert,
+		Tap,
+		GestureLeftToRight,
+		GestureTopToDown
+	}
+	
+	/// <summary>
+	/// How a stretch changes one of the remark flags of the VelocityTurboBar: leave it as it is,
+	/// turn it on or turn it off.
+	/// </summary>
+	private enum RemarkChange {
+		Keep,
+		On,
+		Off
+	}
+	
+	/// <summary>
+	/// One stretch of the tutorial track. All range checks are strict, so x exactly on a boundary
+	/// such as 25 or 72, x of 0 or less, or x of 390 or more matches no step and draws nothing for
+	/// that call.
+	/// </summary>
+	private class TutorialStep {
+		public readonly float minX;
+		public readonly float maxX;
+		public readonly TutorialAction action;
+		/// <summary>
+		/// Lang key of the alert. Only read for TutorialAction.Alert; the gesture methods pick
+		/// their own keys from the play mode.
+		/// </summary>
+		public readonly string messageKey;
+		public readonly RemarkChange velocity;
+		public readonly RemarkChange turbo;
+		
+		public TutorialStep(float minX, float maxX, TutorialAction action, string messageKey)
+			: this(minX, maxX, action, messageKey, RemarkChange.Keep, RemarkChange.Keep){
+		}
+		
+		public TutorialStep(float minX, float maxX, TutorialAction action, string messageKey, RemarkChange velocity, RemarkChange turbo){
+			this.minX = minX;
+			this.maxX = maxX;
+			this.action = action;
+			this.messageKey = messageKey;
+			this.velocity = velocity;
+			this.turbo = turbo;
+		}
+		
+		public bool contains(float x){
+			return x > minX && x < maxX;
+		}
+	}
+	
+	/// <summary>
+	/// The tutorial track, in order. The remarkVelocity flag is turned on between 0 and 25 and
+	/// cleared between 25 and 72; remarkTurbo is turned on between 163 and 190 and cleared between
+	/// 190 and 215. No other step touches either flag.
+	/// </summary>
+	private static readonly TutorialStep[] TUTORIAL_STEPS = new TutorialStep[] {
+		new TutorialStep(0, 25, TutorialAction.Alert, "first_level_const_vel", RemarkChange.On, RemarkChange.Keep),
+		new TutorialStep(25, 72, TutorialAction.Alert, "first_level_const_vel2", RemarkChange.Off, RemarkChange.Keep),
+		new TutorialStep(72, 102, TutorialAction.Tap, null),
+		new TutorialStep(102, 120, TutorialAction.Alert, "first_level_const_example"),
+		new TutorialStep(120, 125, TutorialAction.Alert, "first_level_const_very_good"),
+		new TutorialStep(125, 150, TutorialAction.Alert, "first_level_const_jump2"),
+		new TutorialStep(150, 157, TutorialAction.Alert, "first_level_const_example"),
+		new TutorialStep(157, 163, TutorialAction.Alert, "first_level_const_very_good"),
+		new TutorialStep(163, 190, TutorialAction.Alert, "first_level_const_info", RemarkChange.Keep, RemarkChange.On),
+		new TutorialStep(190, 215, TutorialAction.GestureLeftToRight, null, RemarkChange.Keep, RemarkChange.Off),
+		new TutorialStep(215, 240, TutorialAction.Alert, "first_level_const_example"),
+		new TutorialStep(240, 245, TutorialAction.Alert, "first_level_const_very_good"),
+		new TutorialStep(245, 265, TutorialAction.GestureTopToDown, null),
+		new TutorialStep(265, 280, TutorialAction.Alert, "first_level_const_slide2"),
+		new TutorialStep(280, 292, TutorialAction.Alert, "first_level_const_example"),
+		new TutorialStep(292, 295, TutorialAction.Alert, "first_level_const_very_good"),
+		new TutorialStep(295, 320, TutorialAction.Alert, "first_level_const_info2"),
+		new TutorialStep(320, 345, TutorialAction.Alert, "first_level_const_long_jump"),
+		new TutorialStep(345, 362, TutorialAction.Alert, "first_level_const_example"),
+		new TutorialStep(362, 365, TutorialAction.Alert, "first_level_const_very_good"),
+		new TutorialStep(365, 390, TutorialAction.Alert, "first_level_const_ok")
+	};
 
 	/// <summary>
 	/// Start this instance (this method is called by Unity3D).
@@ -134,61 +219,55 @@
 
 		//Replace alerts and movements gestures depends on the transform position of player Game Object
 		if (target) {
-				// All range checks are strict, so x exactly on a boundary such as 25 or 72, x of 0
-				// or less, or x of 390 or more draws nothing for that call.
-				playerPosition = target.GetComponent<Transform> ().position;
-				if(playerPosition.x > 0	&& playerPosition.x < 25 ){
-					showAlertMessage(langTranslator.getString("first_level_const_vel"));
-					// Turned on while x is between 0 and 25 and cleared in the next stretch; it is
-					// not cleared anywhere else in this class.
-					velocityTurboBar.remarkVelocity = true;
-				}else if(playerPosition.x > 25	&& playerPosition.x < 72 ){
-					showAlertMessage(langTranslator.getString("first_level_const_vel2"));
-					velocityTurboBar.remarkVelocity = false;
-				}else if (playerPosition.x > 72 && playerPosition.x < 102){
-					showTap();
-				}else if(playerPosition.x > 102 && playerPosition.x < 120 ){
-					showAlertMessage(langTranslator.getString("first_level_const_example"));
-				}else if(playerPosition.x > 120 && playerPosition.x < 125 ){
-					showAlertMessage(langTranslator.getString("first_level_const_very_good"));
-				}else if(playerPosition.x > 125	&& playerPosition.x < 150 ){
-					 showAlertMessage(langTranslator.getString("first_level_const_jump2"));
-				}else if(playerPosition.x > 150 && playerPosition.x < 157 ){
-					showAlertMessage(langTranslator.getString("first_level_const_example"));
-				}else if(playerPosition.x > 157 && playerPosition.x < 163 ){
-					showAlertMessage(langTranslator.getString("first_level_const_very_good"));
-				}else if(playerPosition.x > 163	&& playerPosition.x < 190 ){
-					showAlertMessage(langTranslator.getString("first_level_const_info"));
-					// Turned on while x is between 163 and 190, then cleared from 190 to 215.
-					velocityTurboBar.remarkTurbo = true;
-				}else if (playerPosition.x > 190 && playerPosition.x < 215){
-					velocityTurboBar.remarkTurbo = false;
-					showGestureLeftToRight();
-				}else if(playerPosition.x > 215 && playerPosition.x < 240){
-					showAlertMessage(langTranslator.getString("first_level_const_example"));
-				}else if(playerPosition.x > 240	&& playerPosition.x < 245 ){
-					showAlertMessage(langTranslator.getString("first_level_const_very_good"));
-				}else if (playerPosition.x > 245 && playerPosition.x < 265){
-						showGestureTopToDown();
-				}else if(playerPosition.x > 265 && playerPosition.x < 280 ){
-					showAlertMessage(langTranslator.getString("first_level_const_slide2"));
-				}else if(playerPosition.x > 280 && playerPosition.x < 292 ){
-					showAlertMessage(langTranslator.getString("first_level_const_example"));
-				}else if(playerPosition.x > 292	&& playerPosition.x < 295 ){
-					showAlertMessage(langTranslator.getString("first_level_const_very_good"));
-				}else if(playerPosition.x > 295	&& playerPosition.x < 320 ){
-					showAlertMessage(langTranslator.getString("first_level_const_info2"));
-				}else if(playerPosition.x > 320	&& playerPosition.x < 345 ){
-					showAlertMessage(langTranslator.getString("first_level_const_long_jump"));
-				}else if(playerPosition.x > 345 && playerPosition.x < 362 ){
-					showAlertMessage(langTranslator.getString("first_level_const_example"));
-				}else if(playerPosition.x > 362	&& playerPosition.x < 365 ){
-					showAlertMessage(langTranslator.getString("first_level_const_very_good"));
-				}else if(playerPosition.x > 365 && playerPosition.x < 390 ){
-					showAlertMessage(langTranslator.getString("first_level_const_ok"));
-				}
-			}
-		}
+			playerPosition = target.GetComponent<Transform> ().position;
+			TutorialStep step = findStep(playerPosition.x);
+			if(step != null){
+				showStep(step);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds the tutorial step whose stretch contains the given x.
+	/// </summary>
+	/// <returns>The first matching step in track order, or null when x is on a boundary or outside the track.</returns>
+	/// <param name="x">The player's x position.</param>
+	private TutorialStep findStep(float x){
+		for(int i = 0; i < TUTORIAL_STEPS.Length; i++){
+			if(TUTORIAL_STEPS[i].contains(x)){
+				return TUTORIAL_STEPS[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the alert or gesture of a step and applies its changes to the remark flags.
+	/// </summary>
+	/// <param name="step">The step that contains the player's position.</param>
+	private void showStep(TutorialStep step){
+		switch(step.action){
+		case TutorialAction.Tap:
+			showTap();
+			break;
+		case TutorialAction.GestureLeftToRight:
+			showGestureLeftToRight();
+			break;
+		case TutorialAction.GestureTopToDown:
+			showGestureTopToDown();
+			break;
+		default:
+			showAlertMessage(langTranslator.getString(step.messageKey));
+			break;
+		}
+		// velocityTurboBar is only touched by steps that change a flag.
+		if(step.velocity != RemarkChange.Keep){
+			velocityTurboBar.remarkVelocity = step.velocity == RemarkChange.On;
+		}
+		if(step.turbo != RemarkChange.Keep){
+			velocityTurboBar.remarkTurbo = step.turbo == RemarkChange.On;
+		}
+	}
 	
 	/// <summary>
 	/// Shows the alert message.
@@ -198,6 +277,18 @@
 			// Drawn with the shared centered, word-wrapping style, so long translations wrap
 			// inside the alert box.
 			GUI.Label(new Rect(startAlertX, startAlertY, widthAlert ,heightAlert), message, guistyle);
+	}
+		
+	/// <summary>
+	/// Draws the finger texture at the given place, shrunk in width and height by the shared
+	/// tapCountAnimation counter, then advances the counter so the picture pulses.
+	/// </summary>
+	private void drawPulsingFinger(float x, float y, float width, float height){
+		GUI.DrawTexture(new Rect(x, y, width - tapCountAnimation, height - tapCountAnimation), fingerTexture, ScaleMode.ScaleToFit);
+		tapCountAnimation += 0.25f;
+		if(tapCountAnimation > TAP_MAX_OFFSET){
+			tapCountAnimation = 0;
+		}
 	}
 		
 	/// <summary>
@@ -210,11 +301,7 @@
 				// The finger is centered horizontally just below the alert. Width and height both
 				// shrink by the counter, so it pulses; at a counter of 5 on a 1280-wide screen it
 				// is 123 wide.
-				GUI.DrawTexture(new Rect(widthCamCentered-widthArrow/2, startAlertY+heightAlert , widthArrow - tapCountAnimation, heightArrow - tapCountAnimation), fingerTexture, ScaleMode.ScaleToFit);
-				tapCountAnimation += 0.25f;
-				if(tapCountAnimation > TAP_MAX_OFFSET){
-					tapCountAnimation = 0;
-				}
+				drawPulsingFinger(widthCamCentered-widthArrow/2, startAlertY+heightAlert, widthArrow, heightArrow);
 			}
 		}else{
 			showAlertMessage(langTranslator.getString("first_level_const_jump_joystick"));
@@ -222,11 +309,7 @@
 				GUI.depth = 0;
 				// In joystick mode the picture sits above the start arrow at topArrowY and pulses
 				// in the same way.
-				GUI.DrawTexture(new Rect(startArrowX, topArrowY, widthArrow - tapCountAnimation, heightArrow - tapCountAnimation), fingerTexture, ScaleMode.ScaleToFit);
-				tapCountAnimation += 0.25f;
-				if(tapCountAnimation > TAP_MAX_OFFSET){
-					tapCountAnimation = 0;
-				}
+				drawPulsingFinger(startArrowX, topArrowY, widthArrow, heightArrow);
 			}
 		}
 	}
@@ -252,11 +335,7 @@
 				GUI.depth = 0;
 				// The rectangle takes heightArrow as its width and widthArrow as its height, and
 				// sits to the right of the start arrow.
-				GUI.DrawTexture(new Rect(rightArrowX,rightArrowY, heightArrow - tapCountAnimation, widthArrow - tapCountAnimation), fingerTexture, ScaleMode.ScaleToFit);
-				tapCountAnimation += 0.25f;
-				if(tapCountAnimation > TAP_MAX_OFFSET){
-					tapCountAnimation = 0;
-				}
+				drawPulsingFinger(rightArrowX, rightArrowY, heightArrow, widthArrow);
 			}
 		}
 	}
@@ -281,11 +360,7 @@
 			if(target){
 				GUI.depth = 0;
 				// In joystick mode the picture pulses just below the start arrow at downArrowY.
-				GUI.DrawTexture(new Rect(startArrowX, downArrowY, widthArrow - tapCountAnimation, heightArrow - tapCountAnimation), fingerTexture, ScaleMode.ScaleToFit);
-				tapCountAnimation += 0.25f;
-				if(tapCountAnimation > TAP_MAX_OFFSET){
-					tapCountAnimation = 0;
-				}
+				drawPulsingFinger(startArrowX, downArrowY, widthArrow, heightArrow);
 			}
 		}
 	}
